A numeric policy field does not tell the administrator which values it accepts. The limits come from the policy definition, but the page never shows them. Typing a bad number leads only to a warning that names the field and not its limits, so people have to guess. Show the allowed range with each field, keep long ranges from stretching the row, and grey the range out with a disabled field. Make it stand out as soon as the typed text is not acceptable, and state the range in the invalid-value warning. Which values are accepted must not change.

The field knows its limits from the moment it is built, because Minimum, Increment and DecimalPlaces are all read from the element's attributes. None of that reaches the person at the keyboard. The row holds labInline and numericUpDown and nothing else, so somebody facing an empty box cannot tell whether it wants a number up to ten or up to ten thousand.

The first time the limits matter to the user is in CheckRequired. When the text does not parse, or parses to something below Minimum or above Maximum, the method shows WarnValidValueFor with the label text, or WarnValidValue when there is no label, then returns focus to the box. The only argument handed to the message is the label. The limits are compared in the enclosing condition and then forgotten, so the user learns that the value is wrong but not what would be right.

Take a field with limits 0 and 100 and the text 150. Today nothing happens while the digits go in, and the check then ends in the valid-value warning with no numbers from the policy in it. With the range displayed, the row reads 0 .. 100 from the start. After 1 and 15 the hint keeps its ordinary colour, and the third keystroke turns it to the warning colour. If the check still meets 150, the same warning appears with 0 .. 100 on a line of its own underneath.

I could improve only the message, and that would be the smaller job. It would still make the user fail once before learning the rule. I could also put the range in a tooltip, but a tooltip has to be discovered. A plain label beside the box is always there, and the control already builds its rows from labels in flow panels, so a third label, labRange, fits the existing construction.

The wording of the hint needs some care. The warnings go through Strings.Get, which looks texts up by key, and a sentence such as "allowed values from" would need new keys outside this class. Two numbers with a separator need no translation. A dash is a poor separator, since limits of -10 and 10 would read as -10 - 10, so I use two dots and get -10 .. 10.

The numbers should look the way the box shows numbers, so each limit is formatted with the field's DecimalPlaces in the current culture. With one decimal place, -10 and 10 become -10.0 .. 10.0 on an English system. There is a trap here: a policy could give a minimum of 0.5 together with zero decimal places, and a fixed format would round that limit and display a false one. FormatLimit therefore rounds first and compares, and when rounding would alter the limit it prints the limit in full. It also caps the places at 28, because decimal.Round throws for anything higher, and a hint must not be able to stop the field from being built.

Width is the next concern. Labels already have a rule for this: LABEL_WIDTH decides when a label is too wide to sit beside the box. A range with two long limits could push the row out in the same way, so I give the hint its own limit of 120 pixels. Past that, it goes into the outer panel and so lands below the row. Adding a control to a second parent takes it out of the first in Windows Forms, so no separate removal is needed. Short ranges, which are probably the common case, stay on the line.

For feedback during typing I follow numericUpDown.TextChanged. ValueChanged would be the wrong signal, because the numeric box updates Value only when it validates its text, and by then it may have pulled the number back inside the limits. I subscribe after the limits are set, so that setting them does not run the handler against a half-configured control, and then refresh once by hand to give the hint a correct starting state.

The colour and the final check must agree, or the hint would accuse a value that passes. I therefore take the parse-and-compare out of CheckRequired and into IsTextInRange, which both places call. The current condition fails when parsing fails, when the value is less than Minimum, or when it is greater than Maximum. The new method returns the exact opposite, so both limits stay allowed: 0 and 100 pass and 101 fails, as they do now. The parse keeps using the current culture.

Empty text is a separate case. CheckRequired treats it as a question of presence, governed by the Required attribute, and looks at the range only when there is text. The hint follows that split and keeps its ordinary colour for an empty box. Half-typed input is flagged, however: a lone minus sign does not parse, and with limits of 10 and 20 the first digit of 15 is below the minimum. That seems fair to me, since it is only a colour, it interrupts nobody, and it clears on the next keystroke.

Enabling and disabling go through ControlEnabled, so the hint's Enabled follows the box right there and the framework greys it. Disabling also blanks the text. If a bad value was in the box, that blanking raises TextChanged and the warning colour goes away with it, so a disabled field does not keep an alarming hint. If a subclass switches numericUpDown.Enabled directly instead of through this property, the hint would not follow, and that still has to be checked.

In the ordinary state I set ForeColor to Color.Empty and not to a fixed colour, which makes the label inherit from its surroundings again and respects the user's scheme. Colour is also never the only carrier of information, because the numbers are always there to read and the warning repeats them in words.

CheckRequired contains the same choice between a labelled and an unlabelled message twice. Since one of the two branches now gains a second line, I would rather have that choice in one helper, GetWarningText, than copy the concatenation into both arms. The missing-value warning keeps its keys and its text. DialogNumeric and PageNumeric both derive from Numeric and stop when CheckRequired returns false, and its signature and results are the same, so neither needs to change. They do get a slightly wider or taller control, and it is worth opening one dialog and one page to see that the layout around them copes.

A test should build a field from an element with limits 0 and 100 and pin the hint text, then set the box to 100, 101, abc and nothing, expecting the warning colour only for 101 and abc. It should repeat the text check with negative limits and one decimal place, and with a minimum of 0.5 at zero places, where the hint must say 0.5. A pair of very long limits should put the hint below the row. Disabling a field that holds 150 should leave the hint disabled and in its ordinary colour.

@@ -3,8 +3,9 @@
  * NumericUpDown, depending on whether it fits within LABEL_WIDTH. It then reads the maximum,
  * minimum, step and decimal places from the element. Through IValuedControl the field compares its
  * displayed text against conditions and is enabled or disabled; disabling blanks the text, and
- * re-enabling reloads the element's default. CheckRequired checks the typed text for presence and
- * range.
+ * re-enabling reloads the element's default. A hint beside or below the box shows the allowed range
+ * and changes color while the typed text is not an allowed value. CheckRequired checks the typed
+ * text for presence and range, and its range warning states the limits.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         protected System.Windows.Forms.NumericUpDown numericUpDown;
         private System.Windows.Forms.Label labTop;
         private System.Windows.Forms.Label labInline;
+        private System.Windows.Forms.Label labRange;
         private System.Windows.Forms.FlowLayoutPanel panelIn;
         protected System.Windows.Forms.FlowLayoutPanel panel;
 
@@ -45,6 +47,22 @@
         /// Widest inline label, in pixels, before it moves above the input box.
         /// </summary>
         private const int LABEL_WIDTH = 220;
+
+        /// <summary>
+        /// Widest range hint, in pixels, that stays beside the input box. A wider one moves below.
+        /// </summary>
+        private const int RANGE_WIDTH = 120;
+
+        /// <summary>
+        /// Layout of the range hint: minimum, then maximum. Dots instead of a dash keep negative
+        /// limits readable, and nothing in it needs translation.
+        /// </summary>
+        private const string RANGE_FORMAT = "{0} .. {1}";
+
+        /// <summary>
+        /// Color of the range hint while the typed text is not an allowed value.
+        /// </summary>
+        private static readonly Color RANGE_WARNING_COLOR = Color.Firebrick;
 
         public Numeric(XmlElement node, XmlNamespaceManager nsmgr, Script commonScript)
 		{
@@ -81,6 +99,7 @@
             this.numericUpDown = new System.Windows.Forms.NumericUpDown();
             this.labTop = new System.Windows.Forms.Label();
             this.labInline = new System.Windows.Forms.Label();
+            this.labRange = new System.Windows.Forms.Label();
             this.panelIn = new System.Windows.Forms.FlowLayoutPanel();
             this.panel = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
@@ -119,12 +138,22 @@
             this.labInline.Size = new System.Drawing.Size(0, 13);
             this.labInline.TabIndex = 2;
             // 
+            // labRange
+            // 
+            this.labRange.AutoSize = true;
+            this.labRange.Location = new System.Drawing.Point(104, 3);
+            this.labRange.Margin = new System.Windows.Forms.Padding(3, 3, 0, 0);
+            this.labRange.Name = "labRange";
+            this.labRange.Size = new System.Drawing.Size(0, 13);
+            this.labRange.TabIndex = 5;
+            // 
             // panelIn
             // 
             this.panelIn.AutoSize = true;
             this.panelIn.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.panelIn.Controls.Add(this.labInline);
             this.panelIn.Controls.Add(this.numericUpDown);
+            this.panelIn.Controls.Add(this.labRange);
             this.panelIn.Location = new System.Drawing.Point(0, 13);
             this.panelIn.Margin = new System.Windows.Forms.Padding(0);
             this.panelIn.Name = "panelIn";
@@ -203,6 +232,9 @@
             numericUpDown.Minimum = XmlConvert.ToDecimal(m_node.GetAttribute(XmlNames.Min));
             numericUpDown.Increment = XmlConvert.ToDecimal(m_node.GetAttribute(XmlNames.Spin));
             numericUpDown.DecimalPlaces = XmlConvert.ToInt32(m_node.GetAttribute(XmlNames.DecimalPlaces));
+
+            // The hint is built from the limits and decimal places read above.
+            InitializeRangeHint();
             ResumeLayout(false);
         }
 
@@ -283,6 +315,9 @@
                 // disabled to enabled.
                 bool enableStateChanged = (numericUpDown.Enabled != value);
                 numericUpDown.Enabled = value;
+                // The hint is greyed together with the box. Its color follows the text changes
+                // below.
+                labRange.Enabled = value;
                 if (!value)
                 {
                     // Only the text is blanked; Value keeps its number.
@@ -301,47 +336,119 @@
 
         #endregion
 
+        #region Range hint
+        /// <summary>
+        /// Shows the allowed range with the input box and starts following the typed text. It must
+        /// run after the limits and the decimal places are read from the element.
+        /// </summary>
+        private void InitializeRangeHint()
+        {
+            labRange.Text = GetRangeText();
+            if (labRange.Width > RANGE_WIDTH)
+            {
+                // Adding the label to the outer panel also takes it out of the inner one, so it
+                // ends up below the input box.
+                labRange.Margin = new Padding(0, 3, 0, 0);
+                panel.Controls.Add(labRange);
+            }
+
+            // TextChanged is used because Value is only updated when the box validates its text,
+            // which is too late for feedback during typing.
+            numericUpDown.TextChanged += new EventHandler(numericUpDown_TextChanged);
+            UpdateRangeHint();
+        }
+
+        private void numericUpDown_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// Colors the hint according to the typed text. An empty box is not a range problem, so it
+        /// keeps the normal color.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            bool acceptable = numericUpDown.Text.Length == 0 || IsTextInRange();
+            // Color.Empty makes the label inherit the color of its parent again.
+            labRange.ForeColor = acceptable ? Color.Empty : RANGE_WARNING_COLOR;
+        }
+
+        /// <summary>
+        /// Tells whether the typed text is a decimal in the current culture that lies within
+        /// Minimum and Maximum, both included.
+        /// </summary>
+        private bool IsTextInRange()
+        {
+            decimal val;
+            return decimal.TryParse(numericUpDown.Text, out val)
+                && val >= numericUpDown.Minimum
+                && val <= numericUpDown.Maximum;
+        }
+
+        /// <summary>
+        /// Returns the allowed range for display. For example, limits of -10 and 10 give
+        /// "-10 .. 10".
+        /// </summary>
+        private string GetRangeText()
+        {
+            return string.Format(RANGE_FORMAT,
+                FormatLimit(numericUpDown.Minimum),
+                FormatLimit(numericUpDown.Maximum));
+        }
+
+        /// <summary>
+        /// Formats a limit with the decimal places of the field. A limit that is finer than that,
+        /// such as 0.5 with no decimal places, is shown in full, since rounding would misstate it.
+        /// </summary>
+        private string FormatLimit(decimal limit)
+        {
+            // decimal.Round accepts at most 28 places.
+            int places = Math.Min(numericUpDown.DecimalPlaces, 28);
+            if (decimal.Round(limit, places) != limit)
+            {
+                return limit.ToString();
+            }
+            return limit.ToString("F" + places.ToString());
+        }
+        #endregion
+
         #region Common methods
+        /// <summary>
+        /// Returns the warning that names the field, or the general one when it has no label.
+        /// </summary>
+        private string GetWarningText(string labelledKey, string generalKey)
+        {
+            string str = labInline.Text.Length > 0 ? labInline.Text : labTop.Text;
+            if (str.Length > 0)
+            {
+                return Strings.Get(labelledKey, str);
+            }
+            return Strings.Get(generalKey);
+        }
+
         protected bool CheckRequired()
         {
             // A required field fails when its text is empty, which happens after disabling or when
             // the user clears the box.
             if (XmlConvert.ToBoolean(m_node.GetAttribute(XmlNames.Required)) && numericUpDown.Text.Length == 0)
             {
-                string str = labInline.Text.Length > 0 ? labInline.Text : labTop.Text;
-                if (str.Length > 0)
-                {
-                    Zalmevik.DirectControl.Util.MessageBox.ShowWarning(Strings.Get("WarnRequiredValueFor", str));
-                }
-                else
-                {
-                    Zalmevik.DirectControl.Util.MessageBox.ShowWarning(Strings.Get("WarnRequiredValue"));
-                }
+                Zalmevik.DirectControl.Util.MessageBox.ShowWarning(
+                    GetWarningText("WarnRequiredValueFor", "WarnRequiredValue"));
                 numericUpDown.Focus();
                 return false;
             }
 
             // Non-empty text must parse as a decimal in the current culture and lie within Minimum
             // and Maximum. With a range of 0 to 100, the text 150 or abc fails with a valid-value
-            // warning, and focus returns to the box.
-            if (numericUpDown.Text.Length > 0)
-            {
-                decimal val;
-                if (!decimal.TryParse(numericUpDown.Text, out val) || val < numericUpDown.Minimum || val > numericUpDown.Maximum)
-                {
-                    string str = labInline.Text.Length > 0 ? labInline.Text : labTop.Text;
-
-                    if (str.Length > 0)
-                    {
-                        Zalmevik.DirectControl.Util.MessageBox.ShowWarning(Strings.Get("WarnValidValueFor", str));
-                    }
-                    else
-                    {
-                        Zalmevik.DirectControl.Util.MessageBox.ShowWarning(Strings.Get("WarnValidValue"));
-                    }
-                    numericUpDown.Focus();
-                    return false;
-                }
+            // warning that states the range on its own line, and focus returns to the box.
+            if (numericUpDown.Text.Length > 0 && !IsTextInRange())
+            {
+                string warning = GetWarningText("WarnValidValueFor", "WarnValidValue");
+                Zalmevik.DirectControl.Util.MessageBox.ShowWarning(
+                    warning + Environment.NewLine + GetRangeText());
+                numericUpDown.Focus();
+                return false;
             }
             return true;
         }
